The compiled-screens folder can drift away from the project. A screen deleted from the project leaves its compiled folder behind, and the executor still receives it. If an element throws while a screen compiles, the screen can stay marked as compiled with its output gone or half written, and the configuration is not rewritten. A message file also lingers after the project's own is gone. After a project compile, even one broken off by an exception, the folder should hold output only for the project's current screens, and the configuration should list only screens whose output is complete. The exception must still reach the caller.

The compiled-screens folder is what the executor finally reads, so its content has to match the project. Today each step assumes that the one before it ended normally and that nothing was ever taken out of the project. I want to close the places where those assumptions fail, without changing what a normal compile of a healthy project produces.

The first gap is screens that no longer exist. The compile deletes a screen's folder only when that very screen is compiled again, because the path is built from the id of the screen at hand. Once a screen leaves the project nobody asks for its path any more, and its folder stays. The class comment says this is the folder the download service serves, so dead screens travel along with the live ones.

The second gap is exceptions. The previous output is deleted first, the elements compile next, and the compiled mark is assigned only at the very end. If an element's Compile throws in between, control never reaches that assignment. A screen that compiled earlier keeps IsCompiled true although its old files are gone and perhaps only a few copied images have taken their place.

The whole-project compile makes this worse. PostCompilationOperations runs after the loop, so an exception skips it and the screen configuration on disk remains the one from the last run. Even a later call that writes the configuration only asks whether the screen is marked for export and IsCompiled, and both can still be true for the broken screen.

Take a project with screens A, B and C, all exported and compiled once. C is then deleted and the project compiled. Under the present lines the folders of A and B are rewritten, the configuration names A and B, and C's folder is still there. With the change the result for A and B is the same, and C's folder goes, because it holds a compiled screen's files and its name matches no current id.

Now let an element of B throw instead. Today A is rewritten, B's folder is deleted or partial, B.IsCompiled stays true, and the old configuration still names B. With the change B.IsCompiled becomes false, whatever was left in its folder is removed, the configuration is written with B absent, and the exception goes on to the caller. Screens after B in the list are not reached. They keep their earlier output and stay listed on the strength of it.

For the exception case I put the guarantee around the existing compile rather than inside it. CompileScreen keeps its signature and becomes the place that decides the outcome: it runs the compile, and in a finally block assigns the mark and removes the folder if the screen did not compile. The body moves to a private method and loses its own failure branch, since one cleanup now serves both an ordinary failure and an exception. I don't catch anything, because turning an unexpected exception into a plain false would hide a defect from the callers.

The order inside that finally block matters. The mark is assigned before the folder is deleted, because the deletion can itself fail when another process holds a file open. In that case the screen is at least no longer marked as compiled. Clearing the mark at the start would also work, but it would switch a healthy screen to false and back to true on each compile, and something in the user interface probably listens to it. A single assignment at the end avoids that.

Compile gets a finally block for the same reason, so the post-compilation step always runs. This has a price: if that step also throws, its exception replaces the first one, and the same holds for a failed folder deletion after an element's exception. I accept that, since both are file-system failures that need attention anyway, and catching and combining exceptions would be heavier than this class calls for.

The configuration should not rely on the mark alone. The mark belongs to the screen object while the files live on disk, and a folder may have been removed by hand or lost in a crash. So a screen is listed only if its display sequence, style mapping and variable mapping all exist. That makes the three file names knowledge shared between writing and checking, which is why I give them constants. The names themselves do not change, so the executor reads the same files as before.

For the leftovers I considered emptying the whole compiled folder before each project compile. That would be simple, but it would also destroy the good output of screens an aborted run never reaches, along with anything else that lies in there. Instead I go through the subfolders and delete one only if it holds at least one of the three files and its name is no current screen id. The Variables folder fails the first condition. A folder with nothing but images, left by a process that died mid-compile, is not recognised either; I prefer leaving it to deleting something I can't identify. Ids are compared without regard to case, since folder names on Windows ignore it.

Where this removal happens deserves care. CreateCompileScreenConfiguration is also called on its own from the main window's login and language code, where the project's screens may not be loaded yet; that still has to be checked. Deleting there could wipe valid output on the strength of an empty list. I therefore remove leftovers only in PostCompilationOperations, and after the configuration is written, so that a locked leftover folder cannot keep the configuration from being brought up to date. Such a lock does surface as an exception, just as a locked screen folder already does when its screen is compiled.

The message file has the same fault on a small scale. It is copied when the project has one, but nothing happens when it has none, so an earlier copy survives. Deleting the copy in that case is enough; File.Delete is content with a missing file, and the parent folder exists because the variables folder inside it has just been created. This can safely stay in the configuration step, as the copy can always be made again from the project's own file.

Tests should pin four things: the folder of a removed screen disappears after Compile while a foreign folder beside it stays; an element that throws leaves no screen folder, a false mark and a configuration without that screen, with the exception still arriving; a screen marked as compiled but lacking one of its three files is not listed; and the message copy vanishes when its source does. The existing pattern of compiling screens one by one and then writing the configuration should give the same list as now, since each of those compiles writes all three files before its screen is marked.

@@ -23,10 +23,18 @@
     /// display order (ScreensConfiguration.json), the variables they use, one file per variable class
     /// (Variables/&lt;class&gt;.json), and the project's messages (MessageCollection.xml): the folder the
     /// download service serves and the executor reads once it is unpacked.
-    /// A screen that does not compile keeps no compiled output.
+    /// A screen that does not compile, or whose compilation an exception breaks off, keeps no compiled
+    /// output, and the output of screens the project no longer has goes after a compilation.
     /// </summary>
     public class ScreenCompilationManager
     {
+        private const string DisplaySequenceFile = "DisplaySequence.json";
+        private const string StyleMappingFile = "StyleMapping.json";
+        private const string VariableMappingFile = "VariableMapping.json";
+
+        // The files every completely compiled screen has in its folder.
+        private static readonly string[] CompiledScreenFiles = { DisplaySequenceFile, StyleMappingFile, VariableMappingFile };
+
         private static ScreenCompilationManager _instance;
 
         private readonly UsedVariables _usedVariables = new UsedVariables();
@@ -52,26 +60,53 @@
         {
             PreCompilationOperations();
             bool compiled = true;
-            foreach (Screen screen in screens)
-            {
-                compiled &= CompileScreen(screen, true);
-            }
-            PostCompilationOperations();
+            try
+            {
+                foreach (Screen screen in screens)
+                {
+                    compiled &= CompileScreen(screen, true);
+                }
+            }
+            finally
+            {
+                // Also after an exception: the configuration must not go on listing the screen that broke off.
+                PostCompilationOperations();
+            }
             return compiled;
         }
 
+        /// <summary>
+        /// Compiles one screen, replacing its previous output; true when it compiled. Otherwise, and when
+        /// an exception breaks it off, the screen is left without output and not marked as compiled.
+        /// </summary>
         public bool CompileScreen(Screen screen, bool generateErrorLog)
+        {
+            bool compiled = false;
+            try
+            {
+                compiled = CompileIntoFolder(screen, generateErrorLog);
+            }
+            finally
+            {
+                // The mark goes first: it has to be right even when the folder cannot be deleted.
+                screen.IsCompiled = compiled;
+                if (!compiled)
+                {
+                    DeleteFolder(GetScreenFolder(screen));
+                }
+            }
+            return compiled;
+        }
+
+        private static bool CompileIntoFolder(Screen screen, bool generateErrorLog)
         {
             var layers = new List<SerializableCompilationLayer>();
             var styleMapping = new StyleMappingJSON();
             var variableMapping = new VariableMappingJSON();
             bool compiled = true;
             // The previous output goes before the galneras compile: they copy their images into the screen's folder.
-            string screenFolder = Path.Combine(CompiledScreensFolder, screen.ScreenId.ToString());
-            if (Directory.Exists(screenFolder))
-            {
-                Directory.Delete(screenFolder, true);
-            }
+            string screenFolder = GetScreenFolder(screen);
+            DeleteFolder(screenFolder);
             foreach (Layer layer in screen.ScreenLayers ?? new System.Collections.ObjectModel.ObservableCollection<Layer>())
             {
                 var compilationLayer = new SerializableCompilationLayer();
@@ -86,28 +121,24 @@
             if (compiled)
             {
                 Directory.CreateDirectory(screenFolder);
-                File.WriteAllText(Path.Combine(screenFolder, "DisplaySequence.json"), JsonConvert.SerializeObject(layers));
-                File.WriteAllText(Path.Combine(screenFolder, "StyleMapping.json"), JsonConvert.SerializeObject(styleMapping));
-                File.WriteAllText(Path.Combine(screenFolder, "VariableMapping.json"), JsonConvert.SerializeObject(variableMapping));
-            }
-            else if (Directory.Exists(screenFolder))
-            {
-                Directory.Delete(screenFolder, true);
-            }
-            screen.IsCompiled = compiled;
+                File.WriteAllText(Path.Combine(screenFolder, DisplaySequenceFile), JsonConvert.SerializeObject(layers));
+                File.WriteAllText(Path.Combine(screenFolder, StyleMappingFile), JsonConvert.SerializeObject(styleMapping));
+                File.WriteAllText(Path.Combine(screenFolder, VariableMappingFile), JsonConvert.SerializeObject(variableMapping));
+            }
             return compiled;
         }
 
         /// <summary>
         /// Writes which compiled screens the executor shows and in what order (the screens marked for
         /// export, by display index), the variables they use, each class's part of the used variables in
-        /// its own file, and a copy of the project's saved messages.
+        /// its own file, and a copy of the project's saved messages. A screen whose output is not complete
+        /// is not listed; when the project has no saved messages, an earlier copy is removed.
         /// </summary>
         public void CreateCompileScreenConfiguration()
         {
             string variablesFolder = Path.Combine(CompiledScreensFolder, "Variables");
             Directory.CreateDirectory(variablesFolder);
-            var screens = ScreenManager.Instance.GetScreens().Where(s => s.ShouldExportToExecutor && s.IsCompiled).OrderBy(s => s.DisplayIndexInExecutor)
+            var screens = ScreenManager.Instance.GetScreens().Where(s => s.ShouldExportToExecutor && s.IsCompiled && HasCompleteOutput(s)).OrderBy(s => s.DisplayIndexInExecutor)
                 .Select(s => new { id = s.ScreenId, name = s.Name, displayIndex = s.DisplayIndexInExecutor });
             File.WriteAllText(Path.Combine(CompiledScreensFolder, "ScreensConfiguration.json"), JsonConvert.SerializeObject(screens));
             foreach (JProperty usedClass in JObject.FromObject(_usedVariables).Properties())
@@ -115,9 +146,14 @@
                 File.WriteAllText(Path.Combine(variablesFolder, usedClass.Name.Substring("Used".Length) + ".json"), usedClass.Value.ToString(Formatting.None));
             }
             string messages = WELDATECApplicationSettings.GetMessageCollectionFileName(ProjectManager.Instance.CurrentProjectId.ToString());
+            string messagesCopy = Path.Combine(CompiledScreensFolder, "MessageCollection.xml");
             if (File.Exists(messages))
             {
-                File.Copy(messages, Path.Combine(CompiledScreensFolder, "MessageCollection.xml"), true);
+                File.Copy(messages, messagesCopy, true);
+            }
+            else
+            {
+                File.Delete(messagesCopy);
             }
         }
 
@@ -130,6 +166,8 @@
         {
             UpdateUsedVariables();
             CreateCompileScreenConfiguration();
+            // Last, so that a leftover folder in use cannot keep the configuration from being written.
+            RemoveLeftoverOutput();
         }
 
         /// <summary>
@@ -139,6 +177,42 @@
         {
             _usedVariables.ClearUsedVariables();
             _usedVariables.UpdateUsedVariablesfromWELDATECVariables();
+        }
+
+        /// <summary>
+        /// Removes the output of screens the project no longer has. Only folders holding files of a
+        /// compiled screen are touched; whatever else lies beside them stays.
+        /// </summary>
+        private static void RemoveLeftoverOutput()
+        {
+            var currentIds = new HashSet<string>(ScreenManager.Instance.GetScreens().Select(s => s.ScreenId.ToString()), System.StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in Directory.GetDirectories(CompiledScreensFolder))
+            {
+                bool holdsScreen = CompiledScreenFiles.Any(f => File.Exists(Path.Combine(folder, f)));
+                if (holdsScreen && !currentIds.Contains(Path.GetFileName(folder)))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static bool HasCompleteOutput(Screen screen)
+        {
+            string screenFolder = GetScreenFolder(screen);
+            return CompiledScreenFiles.All(f => File.Exists(Path.Combine(screenFolder, f)));
+        }
+
+        private static string GetScreenFolder(Screen screen)
+        {
+            return Path.Combine(CompiledScreensFolder, screen.ScreenId.ToString());
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static void AddMappings(IEditGalnera galnera, StyleMappingJSON styleMapping, VariableMappingJSON variableMapping)
